While a data transfer is running and no tree node is selected, the status bar redraw gives up part way. The detail panels from the last selection stay on screen, the "data transmission" text never appears and the progress panel is not updated. Nothing reports it.

The status bar code also repeats the same five-panel visibility, tooltip and text assignments in several branches, so the states are easy to get out of step. Each state should always be drawn completely, and the text, tooltips, progress and icon behaviour for every other case should stay as it is.

updateStatusBar has two main branches. It takes the first one when jobInfo is non-null, which means a transfer is running. There it reads the completion figure under the lock and then, inside a try block with an empty catch, gets the selected node. It then immediately tests node.IsInverter and node.IsInverterSystem to pick the connection icon. The second branch, for no running transfer, gets the selected node the same way but first checks node != null. That check tells me GetSelectedNode can return null, and the transfer branch does not allow for it.

When the node is null during a transfer, node.IsInverter throws a NullReferenceException and the empty catch swallows it. Everything after that line in the try block never runs. T1 to T5 are not hidden, the info panel is not shown with rs["StatusBar.Text.DataTransmission"], and the progress panel gets no new value and is not made visible. m_sbNeedUpdate was already cleared at the top, so the stale picture stays until something else asks for a redraw. The comment above the try block says the panels keep whatever state they had reached, and in this case that means the state from before the transfer.

Take a concrete case. A transfer is running, online logging is off, nothing is selected and jobInfo.GetCompleted() returns 40. Today the exception hits before any panel is touched, so the bar still shows, say, the last inverter's name in T1 and its serial number in T2, and the progress value is not set to 40. After the rework, the connection icon is cleared, T1 to T5 are hidden, the info panel shows the data transmission text, and the progress panel is set to 40 with the marquee style and made visible. With online logging on and a previous bar value of 80, the new value is (80 + 20) % 100 = 0, as it is today whenever a node is selected.

The second problem is structural, and it is why the first one slipped in. The icon choice between 12 and 13 is written four times across the two branches. The five detail panels are hidden or shown by five separate lines in four places. The tooltip keys "StatusBar.Text.T1.Inverter" to "StatusBar.Text.T5.InverterSystem" are spelled out one by one. Each branch also has to remember to flip the info panel opposite to the detail panels. Any new node kind or extra panel would mean touching every one of those places again.

I want each visible state to be drawn by a single call that sets everything that state owns. The connection icon gets its own helper, updateConnectionIcon, which takes the node and handles null, inverter, system and anything else. It sets image index 12 or 13 from the matching SerialConnector.Connected and clears the image otherwise. The transfer branch calls it in place of the unguarded tests, which removes the crash. The idle branch calls it once right after reading the node, so the three separate icon assignments in the inverter, system and other-node branches, and the one in the null branch, are no longer needed.

For the panels I keep the five keys in one static array. One helper sets the five detail panels to a given visibility and the info panel to the opposite, which is the pairing every branch uses today. On top of that, showInfoText hides the details and shows the info panel with a given text. That covers the transfer branch, the other-node branch with node.Caption, and the no-node branch with an empty string. showDetailPanels takes a node kind and up to five texts. It shows the details, hides the info panel, and for each panel sets the tooltip from rs with the key built as "StatusBar.Text.T{n}.{kind}" and the text from the matching argument. For n = 3 and kind "InverterSystem" that builds "StatusBar.Text.T3.InverterSystem", exactly the key used today. The resource table is only read, so nothing stored changes.

I considered keeping the existing layout and only adding a null check before node.IsInverter in the transfer branch. That fixes the symptom but leaves the icon logic written twice and the visibility code written four times. The same class of mistake could then come back in the next branch someone adds. I also considered folding the two top-level branches into one method, but the transfer branch deliberately runs inside its own try block and reads jobInfo under the lock. I keep that split and the lock exactly as they are and rework only what happens inside each branch.

In the idle branch the order of work changes a little, and I checked that the end state does not. Today T1 to T5 are first made visible and the info panel hidden. Then the other-node and null branches hide the details and show the info panel again. Now each sub-branch sets its final visibility directly. The progress panel lines, with Indeterminate style and Visible true, stay before the node lookup unchanged. For an inverter node the five texts are InverterName, SerNr, Address.ToString(), FWVersion and the protocol figure. I keep the protocol formatting and its comment, so Protocol 23 still shows as "2.30" with the invariant decimal point.

For a system node, the city, modem line and connection-kind strings are still computed as now, including the Modem and Direct resource lookups. They are passed in the same order as today: SystemName, city, mod, connset and SerialConnector.Port. The comment that describes what a system node shows stays accurate.

One small behavioural detail: the argument values are now all evaluated before any panel changes, while today the tooltips are set first and the texts one by one. If one of those property reads throws in the idle branch, the exception still propagates to Application_Idle's catch as it does today, just with fewer panels half-written. I consider that an improvement, not a change a caller can depend on.

The helpers need nothing new beyond what the file already uses. UltraStatusPanel comes from the status bar namespace that is already imported, String.Format comes from System, and SWNTMonitorRessources.GetInstance is already called here. The array name follows the upper-case style of the other constants on this form. I still have to check that no other partial file of the class uses the same name, though that seems unlikely.

Callers are not affected. Application_Idle and the main form file call updateStatusBar with no arguments, and its signature, its BeginInvoke re-posting to the UI thread and its m_sbNeedUpdate gating stay untouched. The new helpers are private and only called from inside updateStatusBar, so they always run on the UI thread. I also extend the method's summary to say that every state is drawn in full through the shared helpers.

The most important test runs a transfer with no selected node. It checks that the info panel is visible with the data transmission text, that all five detail panels are hidden, that the icon is cleared and that the progress value matches GetCompleted. Further tests repeat that with an inverter and with a system selected during a transfer, and check that the icon picks 12 or 13 from the connector. For the idle state, I would check the exact tooltip keys and texts for an inverter and for a system, including "2.30" for protocol 23. I would also check that a non-inverter node shows its caption in the info panel with the details hidden, and that no selection gives an empty, visible info panel and no icon.

One more check is the switch between states: first draw an inverter selection, then start a transfer with nothing selected. That is the sequence that today leaves the inverter's details on screen. After the rework, the second redraw must leave no detail panel visible.

@@ -125,7 +125,9 @@
     /// <summary>
     /// Redraws the status bar from the current state. Calls from other threads are re-posted to the
     /// UI thread with BeginInvoke on the tree panel. The real work runs only while m_sbNeedUpdate
-    /// is set, so many requests between idle passes cost one redraw.
+    /// is set, so many requests between idle passes cost one redraw. Each state (transfer running,
+    /// inverter or system selected, anything else) is drawn in full through the same panel helpers,
+    /// so no state leaves panels from an earlier one behind.
     /// </summary>
     private void updateStatusBar() {
 
@@ -161,30 +163,10 @@
 
               NodeInfo node = swntTreePanelMain.GetSelectedNode();
 
-              bool con = false;
-              if (node.IsInverter)
-              {
-                con = node.Inverter.SerialConnector.Connected;
-                // The connection icon uses one image index for a connected port and the other for
-                // a disconnected one.
-                ulConnectionState.Appearance.Image = con ? 12 : 13;
-              }
-              else if (node.IsInverterSystem)
-              {
-                con = node.InverterSystem.SerialConnector.Connected;
-                ulConnectionState.Appearance.Image = con ? 12 : 13;
-              } else 
-                ulConnectionState.Appearance.Image = null;
-
-              usbMain.Panels["StatusBar.T1"].Visible = false;
-              usbMain.Panels["StatusBar.T2"].Visible = false;
-              usbMain.Panels["StatusBar.T3"].Visible = false;
-              usbMain.Panels["StatusBar.T4"].Visible = false;
-              usbMain.Panels["StatusBar.T5"].Visible = false;
-
-              UltraStatusPanel panelInfo = usbMain.Panels["StatusBar.Info"];
-              panelInfo.Visible = true;
-              panelInfo.Text = rs["StatusBar.Text.DataTransmission"];
+              // No selected node is a normal case here too; it only clears the connection icon
+              // and the transfer state is still drawn in full.
+              updateConnectionIcon(node);
+              showInfoText(rs["StatusBar.Text.DataTransmission"]);
 
               if (SWNTMonitor.GetInstance().MonitorSettings.DoOnlineData) {
 
@@ -213,33 +195,20 @@
 
             usbMain.Panels["StatusBar.Progress"].Style = PanelStyle.Indeterminate;
             usbMain.Panels["StatusBar.Progress"].Visible = true;
-            usbMain.Panels["StatusBar.Info"].Visible = false;
-
-            usbMain.Panels["StatusBar.T1"].Visible = true;
-            usbMain.Panels["StatusBar.T2"].Visible = true;
-            usbMain.Panels["StatusBar.T3"].Visible = true;
-            usbMain.Panels["StatusBar.T4"].Visible = true;
-            usbMain.Panels["StatusBar.T5"].Visible = true;
-
             NodeInfo node = swntTreePanelMain.GetSelectedNode();
+            updateConnectionIcon(node);
             if (node!=null) {
 
               if (node.IsInverter) {
 
-                usbMain.Panels["StatusBar.T1"].ToolTipText = rs["StatusBar.Text.T1.Inverter"];
-                usbMain.Panels["StatusBar.T2"].ToolTipText = rs["StatusBar.Text.T2.Inverter"];
-                usbMain.Panels["StatusBar.T3"].ToolTipText = rs["StatusBar.Text.T3.Inverter"];
-                usbMain.Panels["StatusBar.T4"].ToolTipText = rs["StatusBar.Text.T4.Inverter"];
-                usbMain.Panels["StatusBar.T5"].ToolTipText = rs["StatusBar.Text.T5.Inverter"];
-
-                usbMain.Panels["StatusBar.T1"].Text = node.Inverter.InverterName;
-                usbMain.Panels["StatusBar.T2"].Text = node.Inverter.SerNr;
-                usbMain.Panels["StatusBar.T3"].Text = node.Inverter.Address.ToString();
-                usbMain.Panels["StatusBar.T4"].Text = node.Inverter.FWVersion;
                 // The protocol value is shown divided by ten with two decimals and an invariant
                 // decimal point. For example, 23 is shown as "2.30".
-                usbMain.Panels["StatusBar.T5"].Text = ((int)node.Inverter.Protocol / 10d).ToString("0.00", CultureInfo.InvariantCulture.NumberFormat);
-                ulConnectionState.Appearance.Image = node.Inverter.SerialConnector.Connected ? 12 : 13;
+                showDetailPanels("Inverter",
+                  node.Inverter.InverterName,
+                  node.Inverter.SerNr,
+                  node.Inverter.Address.ToString(),
+                  node.Inverter.FWVersion,
+                  ((int)node.Inverter.Protocol / 10d).ToString("0.00", CultureInfo.InvariantCulture.NumberFormat));
 
               }
 
@@ -258,48 +227,95 @@
                   connset = rs["ConnectionType.Direct"];
                 }
 
-                ulConnectionState.Appearance.Image = node.InverterSystem.SerialConnector.Connected ? 12 : 13;
-
-                usbMain.Panels["StatusBar.T1"].ToolTipText = rs["StatusBar.Text.T1.InverterSystem"];
-                usbMain.Panels["StatusBar.T2"].ToolTipText = rs["StatusBar.Text.T2.InverterSystem"];
-                usbMain.Panels["StatusBar.T3"].ToolTipText = rs["StatusBar.Text.T3.InverterSystem"];
-                usbMain.Panels["StatusBar.T4"].ToolTipText = rs["StatusBar.Text.T4.InverterSystem"];
-                usbMain.Panels["StatusBar.T5"].ToolTipText = rs["StatusBar.Text.T5.InverterSystem"];
-
-                usbMain.Panels["StatusBar.T1"].Text = node.InverterSystem.SystemName;
-                usbMain.Panels["StatusBar.T2"].Text = city;
-                usbMain.Panels["StatusBar.T3"].Text = mod;
-                usbMain.Panels["StatusBar.T4"].Text = connset;
-                usbMain.Panels["StatusBar.T5"].Text = node.InverterSystem.SerialConnector.Port;
+                showDetailPanels("InverterSystem",
+                  node.InverterSystem.SystemName,
+                  city,
+                  mod,
+                  connset,
+                  node.InverterSystem.SerialConnector.Port);
 
               }
 
               else {
-                ulConnectionState.Appearance.Image = null;
-                usbMain.Panels["StatusBar.T1"].Visible = false;
-                usbMain.Panels["StatusBar.T2"].Visible = false;
-                usbMain.Panels["StatusBar.T3"].Visible = false;
-                usbMain.Panels["StatusBar.T4"].Visible = false;
-                usbMain.Panels["StatusBar.T5"].Visible = false;
-
-                usbMain.Panels["StatusBar.Info"].Text = node.Caption;
-                usbMain.Panels["StatusBar.Info"].Visible = true;
+                showInfoText(node.Caption);
               }
             }
             else {
-              ulConnectionState.Appearance.Image = null;
-              usbMain.Panels["StatusBar.T1"].Visible = false;
-              usbMain.Panels["StatusBar.T2"].Visible = false;
-              usbMain.Panels["StatusBar.T3"].Visible = false;
-              usbMain.Panels["StatusBar.T4"].Visible = false;
-              usbMain.Panels["StatusBar.T5"].Visible = false;
-
-              usbMain.Panels["StatusBar.Info"].Text   = "";
-              usbMain.Panels["StatusBar.Info"].Visible = true;
+              showInfoText("");
             }
           }//else
         }//if
       }//if
+    }
+
+
+    // The five detail panels, in the order their texts are passed to showDetailPanels.
+    private static readonly string[] STATUSBAR_DETAIL_PANELS =
+      { "StatusBar.T1", "StatusBar.T2", "StatusBar.T3", "StatusBar.T4", "StatusBar.T5" };
+
+
+    /// <summary>
+    /// Sets the connection icon for the selected node. The icon uses one image index for a
+    /// connected port and the other for a disconnected one. A node that is neither an inverter nor
+    /// a system, and no node at all, clear the icon.
+    /// </summary>
+    private void updateConnectionIcon(NodeInfo node) {
+
+      if (node == null) {
+        ulConnectionState.Appearance.Image = null;
+      }
+      else if (node.IsInverter) {
+        ulConnectionState.Appearance.Image = node.Inverter.SerialConnector.Connected ? 12 : 13;
+      }
+      else if (node.IsInverterSystem) {
+        ulConnectionState.Appearance.Image = node.InverterSystem.SerialConnector.Connected ? 12 : 13;
+      }
+      else {
+        ulConnectionState.Appearance.Image = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Shows the five detail panels and hides the info panel, or the other way round. The two are
+    /// never visible together.
+    /// </summary>
+    private void setDetailPanelsVisible(bool visible) {
+
+      foreach (string key in STATUSBAR_DETAIL_PANELS) {
+        usbMain.Panels[key].Visible = visible;
+      }
+      usbMain.Panels["StatusBar.Info"].Visible = !visible;
+    }
+
+
+    /// <summary>
+    /// Hides the detail panels and shows the info panel with the given text.
+    /// </summary>
+    private void showInfoText(string text) {
+
+      setDetailPanelsVisible(false);
+      usbMain.Panels["StatusBar.Info"].Text = text;
+    }
+
+
+    /// <summary>
+    /// Shows the detail panels with the given texts, first text in T1. The tooltips are read from
+    /// the resources by panel number and node kind. A panel without a text is left empty.
+    /// </summary>
+    private void showDetailPanels(string nodeKind, params string[] texts) {
+
+      SWNTMonitorRessources rs = SWNTMonitorRessources.GetInstance();
+
+      setDetailPanelsVisible(true);
+
+      for (int i = 0; i < STATUSBAR_DETAIL_PANELS.Length; i++) {
+
+        UltraStatusPanel panel = usbMain.Panels[STATUSBAR_DETAIL_PANELS[i]];
+        // For example, the third panel of a system node gets "StatusBar.Text.T3.InverterSystem".
+        panel.ToolTipText = rs[String.Format("StatusBar.Text.T{0}.{1}", i + 1, nodeKind)];
+        panel.Text = (i < texts.Length) ? texts[i] : "";
+      }
     }
 
 
